Wrapping a connector in ConnectorData_Revit asks Revit for the same facts several times. The direction is worked out four times per record, and the owners, categories and assemblies of joined connectors are fetched repeatedly while choosing a neighbour, a connected assembly or a size source. This runs for every connector of every element, so the cost adds up on large models. Each fact should be fetched only as often as it is needed. The resulting records must stay identical; the one accepted difference is that a failing direction read is logged once per record instead of four times.

The cost here is the number of calls into Revit, not arithmetic. Owner, Category, AssemblyInstanceId, CoordinateSystem and GetElement all go through the API, and most of them probably build a fresh wrapper object each time. The constructor runs once per wrapped connector, and elsewhere in the program whole ConnectorDatas collections are filtered for ConnectorData_Revit, so records are evidently made in bulk. A few redundant reads per record multiply quickly.

The plainest waste is Direction. Its summary says it is recomputed on every read, and the constructor reads it once for VectorDirection and three more times for Direction_X, Direction_Y and Direction_Z. The comment above those assignments even admits that the category check and the BasisZ lookup run again each time. Nothing in the constructor moves the connector between those reads, so one local value can serve all four.

I do not want to turn Direction into a stored property. It is internal, and someone holding a record may count on it following the live connector after the model changes. Keeping the getter as it is and holding the value only for the length of the constructor gives the saving without risking a stale direction. I extend the summary so the next person who needs the value twice knows to keep it.

There is one visible consequence. The getter logs any exception and gives zero, and an owner with no category takes that route. Today such a connector throws, catches and logs four times while a single record is built; with one read it does so once. The stored components are still zero, because the local holds the same XYZ.Zero the getter returns. I consider the shorter log an improvement, but it is a difference, so it belongs in the description of the work.

The loop over AllRefs in the constructor has two problems. It reads Category twice and AssemblyInstanceId twice for a joined owner that qualifies, and it resolves the assembly through document.GetElement inside the loop although only the last qualifying owner counts. Take two joined owners in permitted categories, belonging to assemblies with ids 10 and 20. At present both assemblies are fetched and the first is thrown away at once. If the loop only remembers the id, it ends with 20 and a single GetElement after it yields the same ConnectedAssembly.

That remembered id has to start as ElementId.InvalidElementId, which is the value the code already compares against, so a connector with no assembled neighbour makes no lookup and leaves ConnectedAssembly unset as before. ConnectedElement must still be written on every pass, including for a null owner or an excluded category, because the comment states that it holds the last joined owner whatever its category. Breaking out early or walking backwards would be tempting, but would put that rule at risk for little gain.

In getConnectedConnector the first filter reads Connector.Owner.Id again for each candidate, and the second fetches the candidate's owner and category twice. Suppose the candidates are owned by element 100, which is also this connector's owner, then by 200 in an excluded category, then by 300 in a permitted one. The present filters read this connector's owner three times, the candidates' owners seven times and a category four times before settling on 300. With one predicate that holds the owner in a local, those counts become one, three and two, and the answer is still 300.

The order of tests inside that predicate matters. The id comparison has to come first, so that a candidate on the same element never has its category read, just as the chained filters arrange it now. A nullable category id covers both the missing category and the excluded one without a second fetch. The IsValidObject check stays in front of everything else, so an invalid connector still yields no item. I keep FirstOrDefault over the same OfType sequence, which preserves both the early stop and the choice of the first match.

setSizes has the same habit in its search for a size source. Each type test reads p.Owner afresh, so a curve connector joined to a cable tray reads that owner five times before the last test succeeds, and a joined element of none of the listed types also costs five reads. Reading the owner once and testing the local brings either case down to one. The fallback to Connector itself, and the use of Connector directly for anything that is not a curve, stay as they are.

A test needs a real Revit document, so the useful checks are on results. One should wrap a connector with neighbours in two different assemblies and expect the last, and one should cover a neighbour in an excluded category, which must appear as ConnectedElement but supply no ConnectedAssembly. A curve connector joined to a duct should still take the duct's sizes, and one joined to nothing suitable should use its own. For an owner without a category, the direction components should be zero with a single log entry.

@@ -49,7 +49,8 @@
         };
 
         /// <summary>
-        /// Recomputed on every read: BasisZ of the connector's coordinate system, or zero when the
+        /// Recomputed on every read, so keep the value when it is needed more than once. Gives
+        /// BasisZ of the connector's coordinate system, or zero when the
         /// owner's category is excluded. Any exception is logged and gives zero; an owner with no
         /// category throws at the Category.Id read and ends up the same way.
         /// </summary>
@@ -120,9 +121,20 @@
         {
             ConnectorData_Revit result = null;
 
-            Connector item = Connector.IsValidObject ? Connector?.AllRefs.OfType<Connector> ()
-                    .Where ( x => x.Owner.Id != Connector.Owner.Id )
-                    .Where ( p => p.Owner.Category != null && ! DisallowedTraversalCategoryIds.Contains ( p.Owner.Category.Id.IntegerValue ) ).FirstOrDefault () : null;
+            Connector item = null;
+            if ( Connector.IsValidObject )
+            {
+                ElementId ownerId = Connector.Owner.Id;
+                item = Connector.AllRefs.OfType<Connector> ().FirstOrDefault ( p =>
+                {
+                    Element neighbour = p.Owner;
+                    if ( neighbour.Id == ownerId )
+                        return false;
+
+                    int? categoryId = neighbour.Category?.Id.IntegerValue;
+                    return categoryId.HasValue && ! DisallowedTraversalCategoryIds.Contains ( categoryId.Value );
+                } );
+            }
 
             if ( item != null )
             {
@@ -145,7 +157,8 @@
             Document document = element.Document;
 
             Connector = connector;
-            VectorDirection = Direction.AsVector3 ( 9 );
+            XYZ direction = Direction;
+            VectorDirection = direction.AsVector3 ( 9 );
             Element = element;
             OwnerUniqueId = element.UniqueId;
 
@@ -155,15 +168,23 @@
             // Every joined connector overwrites ConnectedElement, so it ends up holding the last
             // one in AllRefs, even one from an excluded category. ConnectedAssembly only changes
             // for owners with a non-excluded category that belong to an assembly, and the last such owner wins.
+            ElementId connectedAssemblyId = ElementId.InvalidElementId;
             foreach ( Connector connectedConnector in connector.AllRefs )
             {
-                ConnectedElement = connectedConnector.Owner;
-                if ( ConnectedElement?.Category != null && ! DisallowedTraversalCategoryIds.Contains ( ConnectedElement.Category.Id.IntegerValue ) )
+                Element connectedElement = connectedConnector.Owner;
+                ConnectedElement = connectedElement;
+                int? categoryId = connectedElement?.Category?.Id.IntegerValue;
+                if ( categoryId.HasValue && ! DisallowedTraversalCategoryIds.Contains ( categoryId.Value ) )
                 {
-                    if ( ConnectedElement != null && ConnectedElement.AssemblyInstanceId != ElementId.InvalidElementId )
-                        ConnectedAssembly = document.GetElement ( ConnectedElement.AssemblyInstanceId ) as AssemblyInstance;
+                    ElementId assemblyId = connectedElement.AssemblyInstanceId;
+                    if ( assemblyId != ElementId.InvalidElementId )
+                        connectedAssemblyId = assemblyId;
                 }
             }
+
+            // Only the last assembly counts, so it is looked up once, after the loop.
+            if ( connectedAssemblyId != ElementId.InvalidElementId )
+                ConnectedAssembly = document.GetElement ( connectedAssemblyId ) as AssemblyInstance;
 
             // For a FabricationPart with a non-curve connector, name and group come from the
             // document's fabrication configuration. setSizes may read the sizes from a joined
@@ -175,12 +196,11 @@
             setArea ();
             setGroup ();
 
-            // Each Direction_* read calls the Direction getter again, so the category check and
-            // BasisZ lookup run three more times.
+            // Direction_* reuse the direction read for VectorDirection.
             Id = connector.Id;
-            Direction_X = Direction?.X;
-            Direction_Y = Direction?.Y;
-            Direction_Z = Direction?.Z;
+            Direction_X = direction?.X;
+            Direction_Y = direction?.Y;
+            Direction_Z = direction?.Z;
             GeometryModel = new global::Elements.GeometryModel
             {
                 CoordinateDescription = "Connector",
@@ -330,9 +350,17 @@
             if ( Connector == null || Element == null )
                 return;
 
-            Connector conn = Connector.ConnectorType == ConnectorType.Curve ? ( Connector.AllRefs.OfType<Connector> ().FirstOrDefault ( p => p.Owner is FabricationPart || p.Owner is Autodesk.Revit.DB.Mechanical.Duct ||
-                                                                                            p.Owner is Autodesk.Revit.DB.Plumbing.Pipe || p.Owner is Autodesk.Revit.DB.Electrical.Conduit ||
-                                                                                            p.Owner is Autodesk.Revit.DB.Electrical.CableTray ) ?? Connector) : Connector;
+            Connector conn = Connector;
+            if ( Connector.ConnectorType == ConnectorType.Curve )
+            {
+                conn = Connector.AllRefs.OfType<Connector> ().FirstOrDefault ( p =>
+                {
+                    Element joined = p.Owner;
+                    return joined is FabricationPart || joined is Autodesk.Revit.DB.Mechanical.Duct ||
+                           joined is Autodesk.Revit.DB.Plumbing.Pipe || joined is Autodesk.Revit.DB.Electrical.Conduit ||
+                           joined is Autodesk.Revit.DB.Electrical.CableTray;
+                } ) ?? Connector;
+            }
 
             ( Length width, Length height, Length diameter ) = conn.GetConnectorSizes ();
             List<double> sizeList = new List<double> ();
